The Sage import settings describe switches for creating or patching missing items, customers and suppliers, but suppliers have no creation switch. Only an existing supplier can be patched. Suppliers also have no defaults of their own: the zone, payment and tender fallbacks are shared with customers, so a shop that buys and sells on different terms cannot express that. I want an opt-in way to create unknown suppliers, plus optional supplier-specific zone, payment and tender values that fall back to the existing ones when left unset. Existing configurations must import exactly as they do today.

The settings class is a flat bag of defaults. For customers it has CreateNonExistingCustomers (default true) and PatchCustomer. For suppliers it has only PatchSupplier and NewItemSupplierID, the int ID that new items are bound to. The header comment speaks of "switches for creating or patching missing items, customers and suppliers", but nothing switches on supplier creation. The comment promises more than the class offers, and the importer has no setting to consult when a supplier is missing.

The second gap is in the fallback IDs. ZoneID, PaymentID and TenderID are single short values that default to 1, and nothing marks them as customer-only. The import code probably applies them to any party it creates or patches. Suppliers are often paid by a different method and sit in a different zone than customers, so one shared value forces a compromise for whichever side is configured second.

Adding three more short properties that default to 1 would look consistent with the rest of the class, but it would quietly change behaviour. Say a shop has set ZoneID to 3. With a new supplier zone defaulting to 1, its suppliers would silently move from zone 3 to zone 1. A "not set" state is needed instead, and the class already has a precedent: ActionPrint is int? and stays null unless given. So SupplierZoneID, SupplierPaymentID and SupplierTenderID become short?, and a null means "use the shared value".

The fallback should not be repeated at every call site in the importer, so the class gets small resolving methods: GetSupplierZoneID, GetSupplierPaymentID and GetSupplierTenderID. I use methods rather than get-only properties because this class is most likely serialised as part of the import settings. A computed property would probably end up written into the stored settings, which is noise and a possible source of confusion on read. Methods keep the stored shape to just the new nullable fields. One private static helper does the choosing, so all three follow the same rule.

That rule has an edge case. A settings form or hand-edited file may write 0 for a field the user never filled in. ShippingReasonCodeID does default to 0, but for zone, payment and tender the shared IDs all start at 1, which suggests 0 is not a meaningful value. The helper therefore treats null and anything not above zero as unset. With ZoneID at 3, a SupplierZoneID of null gives 3, a value of 7 gives 7, and a value of 0 gives 3. Today there is no supplier-specific value, so that supplier simply gets 3 in every case. A negative value also falls back rather than being passed on to Sage.

CreateNonExistingSuppliers is a plain bool. Unlike CreateNonExistingCustomers it defaults to false. An importer that starts honouring it must not begin creating supplier records for configurations that never asked for that. Creating suppliers is also a heavier action than creating customers from store orders. Its doc comment says it is off by default, unlike CreateNonExistingCustomers. PatchSupplier gains a short comment to make the split clear: patching touches existing suppliers only, and missing ones are created only when the new switch is on. The header comment is extended to mention the supplier-specific values and their fallback, so it stays accurate.

For callers, the only known use is ImportSettings constructing a new SageImportSettings for its Sage property. That line still compiles and yields an object whose existing properties have the same defaults as before. The new nullable fields are null, the new switch is false, and every resolving method returns exactly ZoneID, PaymentID or TenderID. No existing property is renamed, retyped or given a new default. Settings files saved before this change lack the new keys, so they deserialise to those same neutral values.

The import code that reads ZoneID, PaymentID and TenderID for suppliers still has to be checked and pointed at the resolving methods. The place where a missing supplier currently fails or is skipped still has to consult CreateNonExistingSuppliers. That wiring lives outside this class and belongs with the importer. This class only provides the settings and the single place where the fallback is decided.

A test should pin down the fallback table for each of the three methods. A default instance must return the shared ID. A positive supplier value must win. Zero and negative supplier values must fall back. Changing the shared ID while the supplier value is null must be reflected. A second test should check that a fresh instance has CreateNonExistingSuppliers false and all three supplier IDs null. That guards the promise that untouched configurations import exactly as before.

@@ -2,7 +2,9 @@
  * Holds the defaults used when importing store data into Sage: the document type and series,
  * switches for creating or patching missing items, customers and suppliers, and fallback IDs for
  * fiscal status, salesman, zone, carrier, payment, tender, warehouse and price line. Most of these
- * IDs are short and default to 1, while the new-item family and supplier IDs are int.
+ * IDs are short and default to 1, while the new-item family and supplier IDs are int. Suppliers
+ * may carry their own zone, payment and tender; when those are left unset the shared zone,
+ * payment and tender IDs are used for them as well.
  */
 namespace SmartShop.Core.Models
 {
@@ -21,6 +23,12 @@
         public int NewItemFamilyID { get; set; } = 1;
 
         public int NewItemSupplierID { get; set; } = 1;
+
+        /// <summary>
+        /// Creates a supplier that does not exist yet in Sage. Off by default, unlike
+        /// CreateNonExistingCustomers, so imports that never asked for it are unaffected.
+        /// </summary>
+        public bool CreateNonExistingSuppliers { get; set; }
 
         public bool CreateNonExistingCustomers { get; set; } = true;
 
@@ -41,6 +49,21 @@
         public short WarehouseID { get; set; } = 1;
 
         public short PriceLineID { get; set; } = 1;
+
+        /// <summary>
+        /// Zone used for suppliers. Null (or a value below 1) falls back to ZoneID.
+        /// </summary>
+        public short? SupplierZoneID { get; set; }
+
+        /// <summary>
+        /// Payment used for suppliers. Null (or a value below 1) falls back to PaymentID.
+        /// </summary>
+        public short? SupplierPaymentID { get; set; }
+
+        /// <summary>
+        /// Tender used for suppliers. Null (or a value below 1) falls back to TenderID.
+        /// </summary>
+        public short? SupplierTenderID { get; set; }
 
         public bool UseSmartVariants { get; set; } = true;
 
@@ -66,6 +89,10 @@
 
         public bool PatchCustomer { get; set; }
 
+        /// <summary>
+        /// Updates suppliers that already exist; missing suppliers are only created when
+        /// CreateNonExistingSuppliers is on.
+        /// </summary>
         public bool PatchSupplier { get; set; }
 
         public bool DoNotUseForeignTaxRateAndIgnoreVAT { get; set; }
@@ -85,6 +112,26 @@
 
         public string ShippingDiscountDocID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The zone to apply to a supplier: SupplierZoneID when set, otherwise ZoneID.
+        /// </summary>
+        public short GetSupplierZoneID() => ResolveSupplierValue(SupplierZoneID, ZoneID);
+
+        /// <summary>
+        /// The payment to apply to a supplier: SupplierPaymentID when set, otherwise PaymentID.
+        /// </summary>
+        public short GetSupplierPaymentID() => ResolveSupplierValue(SupplierPaymentID, PaymentID);
+
+        /// <summary>
+        /// The tender to apply to a supplier: SupplierTenderID when set, otherwise TenderID.
+        /// </summary>
+        public short GetSupplierTenderID() => ResolveSupplierValue(SupplierTenderID, TenderID);
+
+        private static short ResolveSupplierValue(short? supplierValue, short sharedValue)
+        {
+            return supplierValue.HasValue && supplierValue.Value > 0 ? supplierValue.Value : sharedValue;
+        }
+
     }
 
 }
